When an order slip fails to build or queue, the error log says too little to act on. A slip-building failure is logged with a single message and no hint of which order or which stage went wrong. Requested transactions that do not load vanish from the slip silently. Failures while running stock returns or queuing the job, including a void that is not saved, leave no entry here, although by the queuing stage stock has already been returned. Make each case leave a log entry identifying the order and what failed. Return values, print flags and exceptions reaching callers must stay as they are.

The catch block in GetSlips is the only place in these paths where something gets written down when an order slip goes wrong. It logs "Error getting slip data: " followed by one message: the inner exception's if there is a non-empty one, the outer one otherwise. Nothing in that text says which tab, terminal, user or transactions were involved. Since the method then carries on and returns a list, that single line is all anyone has when a kitchen ticket never appears.

The second weakness is the choice of message. The loads in GetSlips are read through .Result, so a failure in one of them arrives as an AggregateException, and the present code steps exactly one level down. If the data layer wraps its own error, the useful cause sits one level further and is missing from the text. Take an AggregateException holding "Query failed", which in turn holds "Timeout expired". Today the entry reads "Error getting slip data: Query failed".

I want the text to carry the whole chain. A small helper walks InnerException from the top, skips an AggregateException that has something inside it, since its own message is only a wrapper, and collects each distinct non-empty message, joined with an arrow. The example above then ends in "Query failed -> Timeout expired". If no exception in the chain has any message, the helper falls back to the type name, so the entry never ends in nothing. An AggregateException with several inner exceptions is followed only along its first one. That is enough for a single awaited load, and the full exception object still goes to the logger.

To say where it failed, I keep a step description in a local variable that moves forward as the method does: loading the terminal, loading the transactions, collecting the order items and table data, building the slips. Splitting the try into one block per call would give the same information, but it would repeat the handler four times and scatter the locals that the later calls need. One variable and one catch keep the shape of the method.

The order itself is described once before the try, from the print model: tab, terminal, user, whether it is a void, and the transaction IDs. With tab 12, terminal 3, user 4 and transactions 5 and 9 on a normal order, a table-name load that dies with "Connection failed" logs "Error getting slip data: Connection failed" today. It will log "Error getting slip data while collecting the order items and table data (tab 12, terminal 3, user 4, order, transactions 5,9): Connection failed". The opening words stay the same, so searching the log for them still works.

Then there is the failure that is no exception at all. The transactions are loaded with an IN clause, and whatever comes back is used. If 5 and 9 are asked for and only 5 loads, the slip is built without 9 and nobody is told. If neither loads, the method returns an empty list just as quietly. A single comparison of the requested IDs with the loaded ones, placed before the empty check, covers both cases. The partial case logs 9 as not found, and the empty case logs 5,9.

I do not turn a missing transaction into a failure. Printing the lines that did load is better for the kitchen than printing nothing, and the caller gets the same slips as today. There may be a legitimate way for a transaction to disappear between queuing and printing, and in that case the entry is probably just noise. Whether that happens often enough to matter still has to be checked.

I also considered raising pPrintError in the catch, because a caught exception currently leaves it at whatever it held, normally false. I leave it alone. The queue controller receives the two flags into variables called isValidOrder and isValidLimitedService, which do not read like error flags, and a true there could send the job down a path I have not verified. Better log text carries no such risk.

Process has the opposite problem: it has no handler. It awaits the stock returns first and queues the slip afterwards. If the queuing throws, the exception goes up raw, and nothing written here records that the returns have already run. That is the fact someone needs before repeating the request, because a second attempt would probably return the stock twice.

So I put one handler around the returns and another around the save. The first says the slip was not queued; the second says the stock returns are already processed. Each logs and then uses a bare throw, so callers keep receiving the same exception with its stack. Wrapping it in a new exception type would put the context in the message as well, but the web API endpoint returns the result of Process directly, and changing the type could alter what it does with a failure. The queue item setup between the two handlers stays outside both; it is assignments plus a current-date call, so I accept that gap.

A void also has a quiet failure: Save gives back a bool, and that bool is returned without comment. The standalone printing controller keeps the Process result in a variable named orderSaved, so false most likely means the job was not stored. I log that case with the transaction IDs, which are on the queue item by then, and still return the same false. For a normal order the code awaits ClaimAndSaveOrder and returns true, and I keep that. The comment claiming that true comes back "whatever happened" is loose, though, because an exception prevents it, so I reword it.

Logging must not make matters worse. The existing call reads GarletorCache.ActiveVenue.VenueID, and I cannot assume an active venue exists in every process that calls Process. If that read threw inside one of the new handlers, it would replace the real exception. In the missing-transaction case it would stop a slip that prints today. The new entries therefore go through a helper that swallows a failure of the logging itself. The catch in GetSlips keeps its direct CreateLog call, so its behaviour when logging fails does not change.

CreateLog is called here with an exception as its last argument. The missing-transaction and unsaved-void entries have none, so the helper creates an InvalidOperationException with the same text instead of passing null. It is never thrown, so it carries no stack trace, but the logger always gets a real object.

Tests should pin down the text and the unchanged results together. A load of 5 out of 5 and 9 must log exactly 9 and still produce slips, and duplicate requested IDs must be reported once. A failure at each stage must name that stage. For Process, a throwing save must surface the original exception even when the logger throws too, and an unsaved void must return false with one entry. A chain whose messages repeat should list each message only once.

@@ -32,11 +32,26 @@
             }
 
             List<SlipConstructorData> returnSlipData = new List<SlipConstructorData>();
+            // Both are used in log messages only: the stage that is running and the order it is for.
+            string step = "loading the terminal";
+            string orderDetails = "tab " + pItem.PosTabID + ", terminal " + pItem.POSTerminalID + ", user " + pItem.UserID + ", " + (pItem.IsVoid ? "void" : "order") + ", transactions " + string.Join(",", pItem.TransactionIDs);
             try
             {
                 SdhTerminalModel terminal = SdhTerminal.Load(pItem.POSTerminalID).Result;
+                step = "loading the transactions";
                 // The IDs are joined into an IN clause; for example IDs 5 and 9 give "IN (5,9)".
                 List<SdhTransactionModel> claimedTransactions = SdhTransaction.LoadTransactions(" WHERE SdTransactions.TransactionID IN (" + string.Join(",", pItem.TransactionIDs.Select(x => x.ToString()).ToArray()) + ")").Result;
+                // Requested transactions that did not load are left off the slip, so they are logged.
+                List<string> missingIDs = pItem.TransactionIDs
+                .Where(x => claimedTransactions == null || !claimedTransactions.Any(T => T.TransactionID == x))
+                .Select(x => x.ToString())
+                .Distinct()
+                .ToList();
+                if (missingIDs.Count > 0)
+                {
+                    tryLogError("Order slip transactions not found: " + string.Join(",", missingIDs) + " (" + orderDetails + ")");
+                }
+
                 // If none of the requested transactions load, there is nothing to print and an
                 // empty list is returned.
                 if (claimedTransactions == null || claimedTransactions.Count <= 0)
@@ -44,12 +59,14 @@
                     return new List<SlipConstructorData>();
                 }
 
+                step = "collecting the order items and table data";
                 // Void prints use the caller's item list as given; other prints also include
                 // claimed transactions the caller did not list.
                 List<PosTransactionListViewDetails> orderItems = pItem.IsVoid ? pItem.OrderItems : appendUnlistedTransactions(pItem.OrderItems, claimedTransactions);
                 string tableName = SdhPosTab.GetName(pItem.PosTabID).Result;
                 _ = SdhPosTab.GetHeldByUserID(pItem.PosTabID).Result;
 
+                step = "building the slips";
                 // GetPOSOrderSlips overwrites both out flags. ProcessWithMessage is true when any
                 // product-per-printer entry carries a comment.
                 returnSlipData = ProcessSlip.GetPOSOrderSlips(new POSPrintDetails()
@@ -76,10 +93,9 @@
             }
             catch (Exception e)
             {
-                // The inner exception's message is logged when it exists and is not empty;
-                // otherwise the outer message is used.
-                string exInnerMessage = e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message) ? e.InnerException.Message : e.Message;
-                Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.ErrorLog, "Error getting slip data: " + exInnerMessage, e);
+                // The entry names the stage that failed, the order, and the messages found along
+                // the inner exception chain.
+                Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.ErrorLog, "Error getting slip data while " + step + " (" + orderDetails + "): " + describeException(e), e);
             }
             // After a caught exception this is the initial empty list, unless GetPOSOrderSlips had
             // already returned.
@@ -88,8 +104,18 @@
 
         public async static Task<bool> Process(POSPrintDetails pPrintDetails, bool pIsStandalone = false)
         {
+            string orderDetails = "tab " + pPrintDetails.PosTabId + ", terminal " + pPrintDetails.PosTerminalID + ", user " + pPrintDetails.UserId + ", " + (pPrintDetails.IsVoid ? "void" : "order");
+
             // Stock returns are processed and awaited before the print job is queued.
-            await Task.Run(async () => await TransactionsController.DoPOSReturns(pPrintDetails.ReturnsStruct, pPrintDetails.ActiveUserID, pPrintDetails.PosTerminalID));
+            try
+            {
+                await Task.Run(async () => await TransactionsController.DoPOSReturns(pPrintDetails.ReturnsStruct, pPrintDetails.ActiveUserID, pPrintDetails.PosTerminalID));
+            }
+            catch (Exception e)
+            {
+                tryLogError("Error processing stock returns, order slip not queued (" + orderDetails + "): " + describeException(e), e);
+                throw;
+            }
 
             QueueItemController queueItem = new QueueItemController
             {
@@ -106,17 +132,30 @@
                 IsStandalone = pIsStandalone
             };
             // For a void, the queue item carries the transaction IDs and the result of Save is
-            // returned. Otherwise the order is claimed and saved, and true is returned whatever
-            // happened.
-            if (pPrintDetails.IsVoid)
-            {
-                queueItem.TransactionIDs = pPrintDetails.Trans.Select(T => T.TransactionID).ToList();
-                return await queueItem.Save();
-            }
-            else
-            {
-                await queueItem.ClaimAndSaveOrder();
-                return true;
+            // returned. Otherwise the order is claimed and saved, and true is returned unless that
+            // throws. The stock returns have already run here, so every failure entry says so.
+            try
+            {
+                if (pPrintDetails.IsVoid)
+                {
+                    queueItem.TransactionIDs = pPrintDetails.Trans.Select(T => T.TransactionID).ToList();
+                    bool isSaved = await queueItem.Save();
+                    if (!isSaved)
+                    {
+                        tryLogError("Void slip was not saved to the print queue, stock returns already processed (" + orderDetails + ", transactions " + string.Join(",", queueItem.TransactionIDs) + ")");
+                    }
+                    return isSaved;
+                }
+                else
+                {
+                    await queueItem.ClaimAndSaveOrder();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                tryLogError("Error queuing order slip, stock returns already processed (" + orderDetails + "): " + describeException(e), e);
+                throw;
             }
         }
 
@@ -157,5 +196,36 @@
 
             return oList;
         }
+
+        //Joins the distinct messages of an exception and its inner exceptions, outermost first
+        private static string describeException(Exception pException)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = pException; current != null; current = current.InnerException)
+            {
+                // An AggregateException around another exception only says that something failed.
+                bool isWrapper = current is AggregateException && current.InnerException != null;
+                if (!isWrapper && !string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(" -> ", messages) : pException.GetType().Name;
+        }
+
+        //Logs an error without letting a failure of the logging itself reach the caller
+        private static void tryLogError(string pMessage, Exception pException = null)
+        {
+            try
+            {
+                Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.ErrorLog, pMessage, pException ?? new InvalidOperationException(pMessage));
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: it must not hide the original exception or stop a slip that
+                // can still be printed.
+            }
+        }
     }
 }
